When I pick another family member in the monster info panel, the panel forgets that choice whenever it opens again. This happens after an upgrade or a break, or after closing and reopening the same monster. Every open snaps the highlight back to the first portrait and shows the first member's life, attack, speed and skill. So after levelling up I can't see how the member I was studying changed without clicking it again. Reopening the same monster should keep the member I last picked, highlighted and with stats at the current level. A different monster should still start from its first member.

Today InitMonsterMessage always works from item.cardIds[0] for the stats. It reads that member's cardList row and writes life, attack, speed and the skill text from it. Before those writes, setTmpHight unconditionally calls setLight(lightOne). Clicking a family portrait runs switchMonsterInfo, which rereads the stats from the chosen id and moves the light. But nothing records which portrait was chosen. The next InitMonsterMessage call rebuilds everything from member one, and that call could come from TeamUI or probably from the flow that returns after an upgrade or break.

The cause is simply that the selection lives only in what is on screen. switchMonsterInfo overwrites texts and lights, and InitMonsterMessage overwrites them back. To remember the choice I need a small piece of state on the component: an index from 0 to 3 for the selected family member. I also need to know whose selection it is, so a different monster does not inherit it.

For the owner I key on item.cardIds[0] and not on typeId. The code already treats cardIds[0] as an int (int id = item.cardIds[0]), so comparing it is type-safe. The intent is the same, because the four ids identify one monster's family. A nullable int starts as null, so the very first open always counts as a new owner and resets the index to 0. I don't need to invent a sentinel id that might collide with a real one.

There is one design point to settle: what the selection should drive. The stone progress bar and the break button's red dot both read cardData from the first id: the "star" column and "next_star_item". switchMonsterInfo has never touched them, so clicking a member leaves them alone. If I made InitMonsterMessage read those from the selected member, the bar would change depending on which portrait was last clicked, and the panel would disagree with itself depending on whether you clicked or reopened. So cardData and id stay on cardIds[0]. Only the stats and skill follow the selected member, exactly as a click does now. The existing comment above int id needs rewording, because it says stats start from the first id, which stops being true.

The stats code is currently written twice, once at the end of InitMonsterMessage and once in switchMonsterInfo. It is identical apart from a harmless doubled assignment, life.text = life.text = …, in the second copy. Since both paths now have to show "member N at message.lv", I'll pull it into one private method, showFamilyStats(int id). It takes a cardList id, computes life and attack as base plus message.lv times growth, writes speed, and writes the skill description or "无技能" when skill_id is 0. InitMonsterMessage calls it with item.cardIds[selectedFamily], and switchMonsterInfo calls it with the id it receives. The texts stay the same for any given member; the doubled assignment simply goes away. The comment about the shared level moves with the code into the new method.

The alternative would be to change the portrait listeners to pass an index and add a new switch method taking that index. switchMonsterInfo is public, though, and something outside may call it with (id, light). I'd rather keep its signature. I'll have it work out the index by finding light among the four light objects with System.Array.IndexOf, which is standard library. If the light passed is not one of the four, IndexOf gives -1. In that case I leave selectedFamily untouched rather than store a bad index, and still show the stats and light as before. A small private helper returns the four lights in order, so setTmpHight and switchMonsterInfo agree on the order one, two, three, four. That order matches cardIds[0..3] in the listeners.

setTmpHight currently hard-codes setLight(lightOne) and its comment says the highlight starts on the first member. It will call setLight on the light at selectedFamily instead. The comment will say the highlight starts on the selected member, and will still explain that all four lights are sized to the tallest portrait. setTmpHight runs before the stats are written in InitMonsterMessage, and the index is settled right after message = item, at the top of the method. So by the time setTmpHight runs, selectedFamily is already correct for this card.

The reset rule: if familyOwnerId differs from item.cardIds[0], I store the new id and set selectedFamily to 0. Otherwise I keep the index. Closing the panel does not clear it. That is deliberate, since the point is that reopening the same monster returns to the member you were looking at, whichever way the panel was left. A different monster always starts at member one, as it does today, so what TeamUI gets when it shows a monster for the first time is unchanged.

Here is an example. Say member one has attack 20 with growth 4 and member three has attack 30 with growth 5, and the card is at level 10. Opening shows attack 20 + 10×4 = 60 with the first light on. Clicking the third portrait shows 30 + 10×5 = 80 with the third light on. Suppose the upgrade then takes the card to level 11 and the panel is opened again with the same card. Today it shows 20 + 11×4 = 64 with the first light. With the change it shows 30 + 11×5 = 85 with the third light, and a fresh click on the first portrait still gives 64.

A second case: after picking member three on monster A, opening monster B shows B's first member. Coming back to A then shows A's first member too, because the owner changed in between. Only one remembered selection is kept. Remembering one per monster would need a dictionary and would be a larger promise than the task asks for.

The class header comment describes the panel as showing the stats and skill of the first family member. It has to change to say it shows the selected member, which is the first unless the same monster was shown before and another member was picked. The comment on the progress bar and the lvCost comment stay accurate, because that data still comes from the first id and item.lv.

Edge cases: cardIds is already assumed to hold at least four entries by the listeners, so an index of 0 to 3 is always in range. The family sprites and positionX are reloaded on every open and are independent of the selection. The sound calls stay where they are: switchMonsterInfo still plays "button", and InitMonsterMessage does not play it for the restored member.

A test should pin down several things. Open card A, switch to member three, reopen A: stats equal member three's row at the current level, and only lightThree is active. Open card B after that: member one's stats and lightOne. Call switchMonsterInfo with a light that is not one of the four: the stored selection does not change. A reopen after a level change should show the remembered member's base plus the new level times growth. The progress bar and break dot should still use the first id's star and next_star_item whichever member is selected.

@@ -1,8 +1,10 @@
 /*
  * Fills an information panel for one Card: portrait, name, level frame, stars, star-stone
- * progress, description, four family portraits, and the stats and skill of the first family
- * member. Clicking a family portrait switches the stats to that member's table entry at the card's
- * shared level and moves the highlight. The two buttons hide the panel background and pass the
+ * progress, description, four family portraits, and the stats and skill of the selected family
+ * member. That is the first member unless the same monster was shown before and another member was
+ * picked, in which case the panel reopens on that member. Clicking a family portrait switches the
+ * stats to that member's table entry at the card's shared level, moves the highlight and remembers
+ * the choice for the next open of the same monster. The two buttons hide the panel background and pass the
  * stored card in message to MonsterUp or MonsterBreak. InitMonsterMessage turns the background
  * back on the next time it runs, and closing hides the panel and broadcasts closeMonsterInfo.
  */
@@ -55,6 +57,13 @@
     /// same object, so their changes to star or level land on it.
     /// </summary>
     public Card message = new Card();
+    /// <summary>
+    /// Index (0 to 3) of the family member whose stats and highlight are shown. It is kept while
+    /// the panel reopens the monster whose first card id is familyOwnerId, and reset to 0 for any
+    /// other monster.
+    /// </summary>
+    int selectedFamily = 0;
+    int? familyOwnerId = null;
 
     private void Awake()
     {
@@ -111,8 +120,15 @@
         this.gameObject.SetActive(true);
         transform.DOScale(Vector3.one, 0.3f);
         message = item;
-        // Stats, stone price and skill start from the first of the four ids; the family buttons
-        // can switch to the other three.
+        // The picked family member is kept only while the same monster is reopened; any other
+        // card starts again from the first member.
+        if (familyOwnerId != item.cardIds[0])
+        {
+            familyOwnerId = item.cardIds[0];
+            selectedFamily = 0;
+        }
+        // Stone price and the break check read the first of the four ids; stats and skill come
+        // from the selected member, as they do after a family button click.
         int id = item.cardIds[0];
         Dictionary<string, object> cardData = tableDataMgr.cardList[id];
         Dictionary<string, object> monsterData = tableDataMgr.monsters[item.typeId];
@@ -168,19 +184,7 @@
         Image[] monsterCards = new Image[4] { monsterSprOne, monsterSprTwo, monsterSprThree, monsterSprFour };
         string[] positionArr = (string[])monsterData["positionX"];
         setTmpHight(monsterCards, positionArr);
-        // Each stat is base plus level times growth. For example, attack 20 with growth 4 at level
-        // 10 gives 60.
-        life.text = ((int)cardData["life"] + (message.lv * (int)cardData["life_grow"])).ToString();
-        attack.text = ((int)cardData["attack"] + (message.lv * (int)cardData["attack_grow"])).ToString();
-        speed.text = cardData["speed"].ToString();
-        if ((int)cardData["skill_id"] != 0)
-        {
-            skill.text = tableDataMgr.skills[(int)cardData["skill_id"]]["des"].ToString();
-        }
-        else
-        {
-            skill.text = "无技能";
-        }
+        showFamilyStats(item.cardIds[selectedFamily]);
         
         //判断进阶、升级按钮是否可用
         shengjiRed.SetActive(dataMgr.coin >= (int)lvData["cost"] && item.lv < 100);
@@ -229,9 +233,9 @@
             }
             k++;
         }
-        // The highlight starts on the first member, and all four lights are sized to the tallest
-        // portrait so they match whichever member is selected.
-        setLight(lightOne);
+        // The highlight starts on the selected member, and all four lights are sized to the
+        // tallest portrait so they match whichever member is selected.
+        setLight(familyLights()[selectedFamily]);
         lightOne.transform.transform.GetComponent<RectTransform>().SetInsetAndSizeFromParentEdge(RectTransform.Edge.Bottom, 0, maxHeight);
         lightTwo.transform.transform.GetComponent<RectTransform>().SetInsetAndSizeFromParentEdge(RectTransform.Edge.Bottom, 0, maxHeight);
         lightThree.transform.transform.GetComponent<RectTransform>().SetInsetAndSizeFromParentEdge(RectTransform.Edge.Bottom, 0, maxHeight);
@@ -280,12 +284,29 @@
     /// <param name="light">怪兽高亮</param>
     public void switchMonsterInfo(int id,GameObject light)
     {
+        mySoundManager.PlaySound("button");
+        // Remember which portrait was picked so the next open of this monster returns to it. A
+        // light that is not one of the four leaves the stored choice as it is.
+        int index = System.Array.IndexOf(familyLights(), light);
+        if (index >= 0)
+        {
+            selectedFamily = index;
+        }
+        showFamilyStats(id);
+        setLight(light);
+    }
+
+    /// <summary>
+    /// 显示家族成员属性
+    /// </summary>
+    /// <param name="id">怪兽id</param>
+    private void showFamilyStats(int id)
+    {
         // The level comes from message because all members of a type share one level, so only the
-        // table entry changes. For example, level 10 gives each member its own base plus 10 × its
-        // growth.
-        mySoundManager.PlaySound("button");
+        // table entry changes. Each stat is base plus level times growth. For example, attack 20
+        // with growth 4 at level 10 gives 60.
         Dictionary<string, object> cardData = tableDataMgr.cardList[id];
-        life.text = life.text = ((int)cardData["life"] + (message.lv * (int)cardData["life_grow"])).ToString();
+        life.text = ((int)cardData["life"] + (message.lv * (int)cardData["life_grow"])).ToString();
         attack.text = ((int)cardData["attack"] + (message.lv * (int)cardData["attack_grow"])).ToString();
         speed.text = cardData["speed"].ToString();
         if ((int)cardData["skill_id"] != 0)
@@ -296,7 +317,14 @@
         {
             skill.text = "无技能";
         }
-        setLight(light);
+    }
+
+    /// <summary>
+    /// The four family highlights in the same order as cardIds and the portrait buttons.
+    /// </summary>
+    private GameObject[] familyLights()
+    {
+        return new GameObject[4] { lightOne, lightTwo, lightThree, lightFour };
     }
 
     private void setLight(GameObject light)
